The free-slot list assumes a 9:00–18:00 day in 30-minute steps and reads every time on the server's clock. A host in another time zone therefore offers and books the wrong hours, and a split working day is impossible. Today's list can also lose its last slot, and any slot just before a busy period.

Let `Google:ZonaHoraria`, `Google:Horario` (such as `09:00-14:00,16:00-18:00`) and `Google:DuracionCitaMinutos` set the schedule. Booking, listing and availability must agree on the zone. Utc and Local values keep their instant, while availability uses only the calendar day of its date. Missing settings keep today's schedule; invalid ones log a warning and do the same.

The availability method fixes its working day in code: it builds `laborStart` and `laborEnd` from `fecha.Date.AddHours(9)` and `fecha.Date.AddHours(18)`, and steps through them thirty minutes at a time. Nobody can open at eight, close for lunch or offer 45-minute appointments without changing the source. The other settings of this class already come from configuration, so the schedule belongs there too.

The less obvious half of the problem is the clock. "Now" is `DateTime.Now`, the busy periods go through `LocalDateTime`, and the start and end of a new event convert implicitly to `DateTimeOffset`, which gives an Unspecified value the server's offset. All of that is right only while the server sits in the same zone as the business, and a hosted machine often runs in UTC.

Take a server in UTC and a business six hours behind it. An Unspecified 14:30 passed to `CrearCitaAsync` becomes 14:30 at offset zero, which is 08:30 for the business. A meeting from 16:00 to 17:00 UTC, which is 10:00 to 11:00 for the business, blocks the slots labelled 16:00 and 16:30. With `Google:ZonaHoraria` set to the right zone, the event is sent as 14:30 at minus six, and the meeting blocks 10:00 and 10:30.

The rounding for the current day has its own fault. It adds minutes up to the next half hour and subtracts `laborStart.Second`, but `DateTime.Now` also carries a fraction of a second and nothing takes that away. At 10:47:20.400 the start becomes 11:00:00.400, and each later slot inherits the 400 milliseconds.

That small remainder changes results. The slot shown as 17:30 would end at 18:00:00.400, so the loop condition rejects it. If the calendar is busy from 11:30 to 12:00, the 11:00 slot ends at 11:30:00.400, which is later than the busy start, so it counts as taken although it is free. Under the new lines the slots are exactly 11:00, 11:30 and so on. 11:00 is offered, 11:30 is blocked, and 17:30 is offered if nothing occupies it.

I could patch the rounding by trimming ticks, but it would still rest on `Minute % 30`, which makes no sense once the length is configurable. A 45-minute grid from 09:00 goes 09:00, 09:45, 10:30, and no modulus on the minute finds those points. So I generate the grid from each opening time and drop the slots that have already begun. No rounding is needed, and a past date yields nothing because all its slots lie before now.

For the hours I prefer one setting holding a list of ranges over separate opening, closing and break settings. `09:00-14:00,16:00-18:30` states a split day directly, and a continuous day is just a list of one. With 45 minutes, the morning gives 09:00, 09:45, 10:30, 11:15, 12:00 and 12:45, since a slot at 13:30 would run past 14:00. The afternoon restarts its grid at 16:00 and gives 16:00, 16:45 and 17:30.

Parsing is strict. Each range needs two times in two-digit `HH:mm` form, the opening must come before the closing, and after sorting no range may start before the previous one ends. Ranges that touch are allowed. If any part is wrong I discard the whole value, because keeping the half that parses would publish a schedule nobody wrote.

A bad setting could throw in the constructor instead. The service is registered as scoped behind `IGoogleCalendarService`, so that would break every scope that resolves it, including work that never needs slots. I log a warning and use the default for that one setting. The cost is that the warning repeats for each instance created, which I accept because a wrong schedule should stay noticeable.

The zone has to reach all three methods. If only the availability list used it, a customer could pick 14:30 from the list and the booking would land on the server's 14:30. One helper therefore turns a `DateTime` into an instant for event creation, for the listing range and for the free/busy window. An Unspecified value is read in the configured zone. Utc and Local values already name a definite instant, so they keep the conversion they have today. A caller that builds its times from `DateTime.Today` thus still means the server's midnight, and it is worth checking how callers build theirs.

The availability date is different, because only its day matters. I take `fecha.Date` and clear its `Kind` before building slots. Today a Utc date makes the free/busy window run from 9:00 to 18:00 UTC while the slots are compared with server-local times, so the two can disagree. Treating the argument as a plain calendar day removes that mismatch, and for Unspecified dates without a configured zone the meaning is unchanged.

The free/busy query can then run from the start of the first remaining slot to the end of the last. Any busy period that affects a slot must intersect that window, so nothing relevant is missed. The window may also include the lunch break, but a busy period there touches no slot. If no slot remains the method returns before building the credential, as it does today when the day is over.

I keep the comparison in wall-clock time: busy bounds are converted to the business zone, and the existing strict overlap test stays as it is. A missing bound still means unbounded on that side. The output stays a list of `HH:mm` strings, so its shape does not change. One thing still has to be checked: whoever turns a chosen slot into an appointment probably computes the end time itself, and it should use the same length once `Google:DuracionCitaMinutos` is no longer 30.

A test should pin the defaults first: with none of the three settings, a future date with an empty calendar gives 09:00 through 17:30, eighteen entries. Then the split day with 45 minutes should give the nine starts above, and a malformed range such as `14:00-09:00` should give the default day plus a warning. For the zone, an Unspecified start should go out with the configured offset and a Utc start with offset zero. The current-day case needs a clock reading with a fractional second, which is easiest to check on the slot generation, since it receives the current time as an argument.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Google Calendar, chosen by configuration, for three jobs: creating an appointment
- * event, listing events in a time range, and working out which 30-minute slots of a 9:00–18:00 day
- * are still free. The credentials are read once in the constructor and shared by all three
+ * event, listing events in a time range, and working out which slots of the configured working day
+ * are still free. Times of Unspecified kind are read in the configured time zone. Without those
+ * settings the day is 9:00–18:00 in 30-minute slots, in the server's own zone. The credentials
+ * and the schedule are read once in the constructor and shared by all three
  * methods. Each call still builds its own service-account credential and CalendarService, so
  * nothing is kept between calls. Creating an event logs and rethrows a failure, while the two read
  * methods log it and hand back an empty list, so their callers get no data instead of an
@@ -13,6 +15,7 @@
 using Google.Apis.Services;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace EnlaceComercialPro.Services
 {
@@ -24,6 +27,14 @@
         private readonly string _privateKey;
         private readonly string _calendarId;
 
+        private const int DuracionPredeterminada = 30;
+
+        // Zone in which the business reads its clock, which may differ from the server's.
+        private readonly TimeZoneInfo _zonaHoraria;
+        // Opening ranges of a working day, sorted and without overlaps.
+        private readonly List<(TimeSpan Apertura, TimeSpan Cierre)> _tramos;
+        private readonly int _duracionMinutos;
+
         public GoogleCalendarService(IConfiguration config, ILogger<GoogleCalendarService> logger)
         {
             _config = config;
@@ -36,6 +47,12 @@
             // Falls back to "primary", the calendar that belongs to the authenticated account
             // itself.
             _calendarId = _config["Google:CalendarId"] ?? "primary";
+
+            // Each of these is optional; a missing or invalid value falls back to its default
+            // without affecting the other two.
+            _zonaHoraria = LeerZonaHoraria();
+            _tramos = LeerTramos();
+            _duracionMinutos = LeerDuracion();
         }
 
         public async Task<string> CrearCitaAsync(
@@ -70,14 +87,14 @@
                     ApplicationName = "EnlaceComercialPro"
                 });
 
-                // Each DateTime converts implicitly to DateTimeOffset: a Utc value gets a zero
-                // offset, and a Local or Unspecified value gets the server's local offset.
+                // An Unspecified value is a time on the business clock, like the slots returned by
+                // GetTiemposDisponiblesAsync; Utc and Local values keep the instant they name.
                 var newEvent = new Event()
                 {
                     Summary = summary,
                     Description = description,
-                    Start = new EventDateTime() { DateTimeDateTimeOffset = start },
-                    End = new EventDateTime() { DateTimeDateTimeOffset = end },
+                    Start = new EventDateTime() { DateTimeDateTimeOffset = AInstante(start) },
+                    End = new EventDateTime() { DateTimeDateTimeOffset = AInstante(end) },
                     Reminders = new Event.RemindersData() { UseDefault = true }
                 };
 
@@ -135,8 +152,9 @@
                 });
 
                 var request = service.Events.List(_calendarId);
-                request.TimeMinDateTimeOffset = inicio;
-                request.TimeMaxDateTimeOffset = fin;
+                // The range is read with the same rule as the times of a new appointment.
+                request.TimeMinDateTimeOffset = AInstante(inicio);
+                request.TimeMaxDateTimeOffset = AInstante(fin);
                 request.ShowDeleted = false;
                 // SingleEvents expands recurring events into separate instances, which the API
                 // requires before it allows ordering by start time.
@@ -163,25 +181,16 @@
             
             try 
             {
-                // Horario comercial asumido: 9:00 a 18:00
-                var laborStart = fecha.Date.AddHours(9);
-                var laborEnd = fecha.Date.AddHours(18);
+                // Only the calendar day counts, whatever Kind the caller's value carries; from here
+                // on every DateTime is a time on the business clock.
+                var dia = DateTime.SpecifyKind(fecha.Date, DateTimeKind.Unspecified);
+                var ahora = AHoraNegocio(DateTimeOffset.UtcNow);
 
                 // Si la fecha es de hoy, no mostrar horarios que ya pasaron
-                if (laborStart < DateTime.Now)
-                {
-                    laborStart = DateTime.Now;
-                    // Avanzar al siguiente múltiplo de 30 min
-                    int remainder = laborStart.Minute % 30;
-                    // Rounds up to the next half hour and drops the seconds: 10:47:20 has
-                    // remainder 17, so it becomes 11:00:20 and then 11:00:00; an exact 10:30:05
-                    // has remainder 0 and jumps to 11:00:00.
-                    laborStart = laborStart.AddMinutes(30 - remainder).AddSeconds(-laborStart.Second);
-                }
-
-                // A past date also ends here, because its start is moved to now, which lies after
-                // that day's 18:00.
-                if (laborStart >= laborEnd) return disponibles; // Ya pasó el horario de hoy
+                var huecos = GenerarHuecos(dia, ahora);
+
+                // A past date also ends here, because all its slots began before now.
+                if (huecos.Count == 0) return disponibles;
 
                 string formattedKey = _privateKey.Trim().Trim('"').Replace("\\n", "\n");
                 var credential = new ServiceAccountCredential(new ServiceAccountCredential.Initializer(_serviceAccountEmail)
@@ -195,13 +204,12 @@
                     ApplicationName = "EnlaceComercialPro"
                 });
 
-                // Busy time is queried for the whole 9:00–18:00 window, even when the start was
-                // moved forward; slots before the new start are never generated, so the extra data
-                // does no harm.
+                // The slots are in order, so the first start and the last end span all of them. A
+                // break between two ranges is queried too, but no slot lies there.
                 var requesteBody = new FreeBusyRequest
                 {
-                    TimeMinDateTimeOffset = fecha.Date.AddHours(9),
-                    TimeMaxDateTimeOffset = fecha.Date.AddHours(18),
+                    TimeMinDateTimeOffset = AInstante(huecos[0].Inicio),
+                    TimeMaxDateTimeOffset = AInstante(huecos[huecos.Count - 1].Fin),
                     Items = new List<FreeBusyRequestItem> { new FreeBusyRequestItem { Id = _calendarId } }
                 };
 
@@ -213,24 +221,25 @@
                     ? freeBusyResponse.Calendars[_calendarId].Busy 
                     : new List<TimePeriod>();
 
-                // Generar intervalos de 30 min iterando por la jornada
-                for (var current = laborStart; current.AddMinutes(30) <= laborEnd; current = current.AddMinutes(30))
-                {
-                    // The loop keeps only slots that end by 18:00, so the last one starts at
-                    // 17:30; starting from 11:00 it checks 11:00, 11:30, … 17:30.
-                    var slotEnd = current.AddMinutes(30);
+                // Quedarse solo con los huecos que no chocan con ningún periodo ocupado
+                foreach (var (current, slotEnd) in huecos)
+                {
                     bool isBusy = false;
 
                     foreach (var busy in busyPeriods)
                     {
                         // Overlap condition: (start1 < end2) and (end1 > start2)
-                        var busyStart = busy.StartDateTimeOffset?.LocalDateTime ?? DateTime.MinValue;
                         // A missing bound becomes MinValue or MaxValue, which makes that side
-                        // unbounded. LocalDateTime converts both bounds to server time so they
-                        // compare with the local slot times. For example, busy 10:15–10:45 blocks
-                        // the 10:00 and 10:30 slots, while busy 10:30–11:00 leaves 10:00 free
-                        // because the comparisons are strict.
-                        var busyEnd = busy.EndDateTimeOffset?.LocalDateTime ?? DateTime.MaxValue;
+                        // unbounded. Both bounds are converted to the business clock so they
+                        // compare with the slot times. For example, with 30-minute slots, busy
+                        // 10:15–10:45 blocks 10:00 and 10:30, while busy 10:30–11:00 leaves 10:00
+                        // free because the comparisons are strict.
+                        var busyStart = busy.StartDateTimeOffset is DateTimeOffset desde
+                            ? AHoraNegocio(desde)
+                            : DateTime.MinValue;
+                        var busyEnd = busy.EndDateTimeOffset is DateTimeOffset hasta
+                            ? AHoraNegocio(hasta)
+                            : DateTime.MaxValue;
 
                         if (current < busyEnd && slotEnd > busyStart)
                         {
@@ -256,5 +265,119 @@
             return disponibles;
         }
 
+        // Lists the slots of one day that have not begun yet. Each range starts its own grid at its
+        // opening time, and a slot that would run past the closing time is left out.
+        private List<(DateTime Inicio, DateTime Fin)> GenerarHuecos(DateTime dia, DateTime ahora)
+        {
+            var huecos = new List<(DateTime Inicio, DateTime Fin)>();
+
+            foreach (var (apertura, cierre) in _tramos)
+            {
+                var limite = dia.Add(cierre);
+                var inicio = dia.Add(apertura);
+                var fin = inicio.AddMinutes(_duracionMinutos);
+
+                while (fin <= limite)
+                {
+                    if (inicio >= ahora)
+                    {
+                        huecos.Add((inicio, fin));
+                    }
+
+                    inicio = fin;
+                    fin = inicio.AddMinutes(_duracionMinutos);
+                }
+            }
+
+            return huecos;
+        }
+
+        // Utc and Local values already name an instant; only Unspecified needs the business zone.
+        private DateTimeOffset AInstante(DateTime fecha)
+        {
+            if (fecha.Kind != DateTimeKind.Unspecified) return fecha;
+
+            return new DateTimeOffset(fecha, _zonaHoraria.GetUtcOffset(fecha));
+        }
+
+        private DateTime AHoraNegocio(DateTimeOffset instante)
+        {
+            return TimeZoneInfo.ConvertTime(instante, _zonaHoraria).DateTime;
+        }
+
+        private TimeZoneInfo LeerZonaHoraria()
+        {
+            var id = _config["Google:ZonaHoraria"];
+            if (string.IsNullOrWhiteSpace(id)) return TimeZoneInfo.Local;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id.Trim());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Google:ZonaHoraria no válida, se usa la del servidor: {Message}", ex.Message);
+                return TimeZoneInfo.Local;
+            }
+        }
+
+        private int LeerDuracion()
+        {
+            var valor = _config["Google:DuracionCitaMinutos"];
+            if (string.IsNullOrWhiteSpace(valor)) return DuracionPredeterminada;
+
+            if (int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutos) && minutos > 0)
+            {
+                return minutos;
+            }
+
+            _logger.LogWarning("Google:DuracionCitaMinutos no válida, se usan {Minutos} minutos: {Valor}", DuracionPredeterminada, valor);
+            return DuracionPredeterminada;
+        }
+
+        private List<(TimeSpan Apertura, TimeSpan Cierre)> LeerTramos()
+        {
+            var valor = _config["Google:Horario"];
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                var tramos = InterpretarTramos(valor);
+                if (tramos != null) return tramos;
+
+                _logger.LogWarning("Google:Horario no válido, se usa 09:00-18:00: {Valor}", valor);
+            }
+
+            return new List<(TimeSpan Apertura, TimeSpan Cierre)> { (TimeSpan.FromHours(9), TimeSpan.FromHours(18)) };
+        }
+
+        // Reads "HH:mm-HH:mm" ranges separated by commas. One bad range makes the whole value
+        // invalid (null), so a half-understood schedule is never offered.
+        private static List<(TimeSpan Apertura, TimeSpan Cierre)>? InterpretarTramos(string valor)
+        {
+            var tramos = new List<(TimeSpan Apertura, TimeSpan Cierre)>();
+
+            foreach (var texto in valor.Split(','))
+            {
+                var partes = texto.Split('-');
+                if (partes.Length != 2
+                    || !TimeSpan.TryParseExact(partes[0].Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out var apertura)
+                    || !TimeSpan.TryParseExact(partes[1].Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out var cierre)
+                    || apertura >= cierre)
+                {
+                    return null;
+                }
+
+                tramos.Add((apertura, cierre));
+            }
+
+            // Tuples sort by opening time first, so overlaps can only be between neighbours.
+            tramos.Sort();
+            for (int i = 1; i < tramos.Count; i++)
+            {
+                if (tramos[i].Apertura < tramos[i - 1].Cierre) return null;
+            }
+
+            return tramos;
+        }
+
     }
 }
